The horned boss's rage is a one-off phase change, but the code does not treat it as one. Every hit at or below half health re-applies the rage state and re-enables the rage effect. The killing blow can trigger rage on a boss that is already dying. When the boss is enabled again for a new fight, it starts with the previous fight's rage effect still showing. The damage handling for attacks and skills is also duplicated, so any fix has to be made twice. Rage should begin exactly once per fight, never on the killing hit, and start clean each time.

Today the boss takes damage through two public methods, DamagedByAttack and DamagedBySkill, and their bodies are almost identical. Each one checks that the boss is not in Death, Dashing or StartDash. It then applies armour as a percentage, subtracts the result from curHealth, updates the health bar, calls LifeSteal, spawns the hit slash and flashes the boss. Finally it calls CheckRage and then Death when curHealth is zero or below. The only real difference is the last boolean passed to LifeSteal: true for normal attacks, false for skill hits.

CheckRage is where the rage behaviour goes wrong. It looks only at haveRage and at whether curHealth is at or below maxHealth / 2f. Nothing records that rage has already started. Once the boss crosses half health, every later hit calls controller.SetStateRage() and rageEffect.SetActive(true) again, and the existing comment says so openly. SetStateRage is probably meant as a one-time transition into a harder phase. Calling it on every hit could reset timers or state inside the controller each time the player lands a blow. Even if it is harmless, it is not what a phase change should look like.

The second problem is ordering. CheckRage runs before the death check, and the comment notes that the killing hit can also turn on rage. For a boss that started the hit above half health and is knocked straight to zero, the sequence becomes SetStateRage, rage effect on, then Death. The boss briefly flips into rage and shows the rage effect while it dies. That is a wasted state change at best.

The third problem comes from OnEnable. That method resets maxHealth, curHealth and armor, which suggests the boss object can be enabled again for a new fight, perhaps through pooling or a scene restart. Rage is never reset there. Once rageEffect has been switched on it stays on, and a re-enabled boss starts at full health with the rage effect already visible. Once I add a flag for rage having started, it also has to be cleared in OnEnable, or the second fight would never enrage.

I want a single damage path. Fixing the ordering in two copies of the same block invites them to drift apart, and they already differ in only one argument. Both public methods will delegate to one private method that takes the PlayerDamage and a boolean for whether it is a normal attack. That boolean goes straight through to LifeSteal, so attacks still pass true and skills still pass false. The public signatures stay the same, including the unused isSkill2 parameter, because the class implements the IEnemyDamagedByAttack and IEnemyDamagedBySkill interfaces. The shared method uses an early return on the ignored states instead of wrapping everything in a negated condition, which keeps the nesting flat. The armour formula and the order of health bar, life steal, hit slash and colour change stay exactly as they are.

In the shared path, the death check comes before rage. If curHealth is at or below zero after the hit, it calls controller.Death() and returns. Otherwise it calls CheckRage. The killing hit therefore never touches rage. Every other effect of that hit still happens in the same order as before: the health bar update, life steal, the slash and the flash.

For once-only rage I add a private isRaging field next to haveRage. CheckRage returns early when haveRage is false or isRaging is already true. Otherwise, if curHealth is at or below maxHealth / 2f, it sets isRaging, calls SetStateRage and enables rageEffect. The comparison stays inclusive, exactly as today. A hit that lands on half health exactly still enrages.

I could have read the controller's state to decide whether the boss is already raging, instead of adding a flag. I don't know how the controller stores rage, though. It could be a state that gets replaced by dashing and then restored, and the state checks here only cover Death, Dashing and StartDash. A local flag owned by this class is simpler and does not depend on how the controller represents rage.

The reset in OnEnable clears isRaging and turns rageEffect off. Bosses with haveRage false may never have rageEffect assigned in the inspector. The current code only touches the effect when haveRage is true, so it never hits that case. The new OnEnable runs for every boss, so it checks that rageEffect is not null before turning it off. Inside CheckRage I leave the effect access unguarded, as it is today. A raging boss without an effect is a setup error that should still show up loudly. Awake runs before OnEnable, so controller is already available where OnEnable reads controller.data.

Here is an example with maxHealth 1000 and armour 20. A 100-damage hit at curHealth 550 deals 100 - 100 * 20 / 100 = 80, which leaves 470. That is at or below 500, so the boss enrages under both the old and the new code. The next 100-damage hit leaves 390. The old code calls SetStateRage and SetActive(true) again; the new code sees isRaging set and does nothing further. Now take a killing blow: the boss is at 520 and takes a 700-damage skill hit, which deals 560 and leaves -40. The old code enrages and then dies. The new code calls Death and returns without touching rage.

The header comment and the comments on the damage path and CheckRage describe the old behaviour. They currently say rage is checked before death and that every hit below half health re-triggers rage, so I will rewrite them. The note about life steal's true/false argument moves to where the two public methods pass that value.

A test should pin down a few things. SetStateRage is called exactly once across several hits below half health. A hit that takes health from above half straight to zero calls Death and never SetStateRage. A hit landing exactly on maxHealth / 2 enrages. Disabling and re-enabling the boss clears the rage effect and lets rage trigger again in the next fight. Attacks and skills should still pass true and false respectively to LifeSteal. Hits during Death, Dashing and StartDash should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the horned boss's health, takes damage from both player attacks and skills, and reduces it
- * by armour. Each hit updates the boss health bar, triggers life steal, spawns a hit effect and
- * starts the flash. It then checks for rage at half health and calls Death at zero or below. Hits
- * are ignored while the boss is dead, starting a charge or charging.
+ * by armour. Both kinds of hit go through one shared path that updates the boss health bar,
+ * triggers life steal, spawns a hit effect and starts the flash. A hit that brings health to zero
+ * or below calls Death; otherwise the boss enters rage once, the first time health drops to half or
+ * lower. Hits are ignored while the boss is dead, starting a charge or charging.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     float maxHealth;
     public float curHealth;
     public bool haveRage;
+    // Set once the boss has entered rage, so the transition happens a single time per life.
+    bool isRaging;
     float armor;
 
     void Awake()
@@ -31,6 +34,13 @@
         // Armour is scaled by the Entity's HP factor, the same factor as health.
         armor = controller.data.armor * entity.scaleHP;
 
+        // The boss may be enabled again for a new fight, so rage from an earlier life is cleared.
+        isRaging = false;
+        if (rageEffect != null)
+        {
+            rageEffect.SetActive(false);
+        }
+
     }
 
     void UpdateHealthBar()
@@ -40,72 +50,62 @@
 
     public void DamagedByAttack(PlayerDamage damage)
     {
-        // Hits do nothing during Death, StartDash and Dashing, so the charge cannot be interrupted
-        // by damage.
-        if (!controller.bossState.In(BuffaloState.Death, BuffaloState.Dashing, BuffaloState.StartDash))
-        {
-            // Armour is a percentage: 100 damage against 20 armour deals 100 - 100 * 20 / 100 =
-            // 80.
-            float realDamage = damage.damage - damage.damage * armor / 100f;
-
-            curHealth -= realDamage;
-
-            UpdateHealthBar();
-
-            // The last argument separates normal attacks (true) from skill hits (false) for life
-            // steal.
-            PlayerManager.instance.LifeSteal(realDamage, transform.position, damage.isCrit, true);
-            PoolManager.instance.ReuseHitSlash(transform.position);
-            controller.ChangeColor();
-
-            // Rage is checked before death, so the hit that kills the boss can also turn on rage.
-            CheckRage();
-
-            if (curHealth <= 0)
-            {
-                controller.Death();
-            }
-
-        }
+        // The last argument separates normal attacks (true) from skill hits (false) for life
+        // steal.
+        TakeDamage(damage, true);
     }
     public void DamagedBySkill(PlayerDamage damage, bool isSkill2)
     {
-        if (!controller.bossState.In(BuffaloState.Death, BuffaloState.Dashing, BuffaloState.StartDash))
+        TakeDamage(damage, false);
+    }
+
+    void TakeDamage(PlayerDamage damage, bool isNormalAttack)
+    {
+        // Hits do nothing during Death, StartDash and Dashing, so the charge cannot be interrupted
+        // by damage.
+        if (controller.bossState.In(BuffaloState.Death, BuffaloState.Dashing, BuffaloState.StartDash))
         {
-            float realDamage = damage.damage - damage.damage * armor / 100f;
+            return;
+        }
 
-            curHealth -= realDamage;
+        // Armour is a percentage: 100 damage against 20 armour deals 100 - 100 * 20 / 100 =
+        // 80.
+        float realDamage = damage.damage - damage.damage * armor / 100f;
 
-            UpdateHealthBar();
+        curHealth -= realDamage;
 
-            PlayerManager.instance.LifeSteal(realDamage, transform.position, damage.isCrit, false);
-            PoolManager.instance.ReuseHitSlash(transform.position);
-            controller.ChangeColor();
+        UpdateHealthBar();
 
-            CheckRage();
+        PlayerManager.instance.LifeSteal(realDamage, transform.position, damage.isCrit, isNormalAttack);
+        PoolManager.instance.ReuseHitSlash(transform.position);
+        controller.ChangeColor();
 
-            if (curHealth <= 0)
-            {
-                controller.Death();
-            }
+        // Death is checked before rage, so the hit that kills the boss never starts rage.
+        if (curHealth <= 0)
+        {
+            controller.Death();
+            return;
+        }
 
-
-        }
+        CheckRage();
     }
 
     #region HIT FEEL
 
     void CheckRage()
     {
-        // Only bosses with haveRage set enrage; every hit at or below half health calls
-        // SetStateRage and turns the effect on again.
-        if (haveRage)
+        // Only bosses with haveRage set enrage, and only once per life: the first hit that leaves
+        // health at or below half calls SetStateRage and turns the effect on.
+        if (!haveRage || isRaging)
         {
-            if (curHealth <= maxHealth / 2f)
-            {
-                controller.SetStateRage();
-                rageEffect.SetActive(true);
-            }
+            return;
+        }
+
+        if (curHealth <= maxHealth / 2f)
+        {
+            isRaging = true;
+            controller.SetStateRage();
+            rageEffect.SetActive(true);
         }
 
 
